The road on a run is laid once at the start and never extended. The road parts sit side by side from startX, one of them behind the player. On a 50-unit trip the player soon walks past the last part and the rest of the way to the destination has no road under it. The road should keep going for the whole trip, with new layouts, from any start and in either direction. There should always be a part just behind the player and road ahead until the arrival point. Thugs, the arrival and starting a new trip should behave as they do now.

When a trip starts, `StartGeneratingToBar` places every entry of `roadParts` at `startX + dir * (i - 1) * roadPartLength` and randomizes it. That puts the first part one length behind the start and the others one after another ahead of it. After that nothing moves them again. `Update` only shifts the whole level so the player stays at world x 0, then checks whether the player's local x has gone `length` units past `startX`. The callers ask for trips of 50 units, and the pub exit uses `pubExitLength`, which defaults to 10. Unless the inspector holds enough parts to cover 50 units plus one behind, the player walks off the end of the laid road well before arriving.

Take four parts of length 10 with `startX` 7 going right. They sit at local x -3, 7, 17 and 27, so the road probably ends around 37. Arrival fires at local x 57, where `dir * (57 - 7)` reaches 50. That leaves about 20 units with no road at all. Adding more parts in the scene would work around it for one trip length, but it ties the inspector setup to the longest trip. It also wastes objects that sit far ahead most of the time.

The fix that fits the class is to recycle the parts. Each frame, after the level shift, any part that has fallen far enough behind the player moves to the front of the road and gets a fresh `RandomizeRoad`. To know where the front is, I keep the local x of the furthest part in a new field. `StartGeneratingToBar` sets it right after laying the parts, to `startX + dir * (roadParts.Length - 2) * roadPartLength`, which is where the last part is placed. Each recycled part goes one `roadPartLength` beyond that front in the direction of travel. Keeping a running front is simpler and safer than searching for the maximum position every frame. It also works unchanged for `dir` of -1.

The threshold matters. The initial layout keeps exactly one part behind the player, because the first part sits one length behind `startX`. If a part were recycled as soon as it was more than one length behind, that first part would jump forward the moment the player took a step. The layout would lose its rear part straight away. So I recycle only when `dir * (playerX - partX)` is more than two lengths. In the example, the part at -3 moves to 37 once the player passes local x 17. The part at 7 moves to 47 once the player passes 27, and the part at 17 moves to 57 past 37. The part the player just left always stays behind them. Several parts can go in one frame after a large jump, because the loop checks each part and advances the front each time.

Extension should stop once the front lies past the arrival point. I return from the loop when `dir * (roadEnd - startX)` exceeds `length`. In the example the front reaches 57 while the player is under 57, and arrival fires at 57. The road has been laid up to the destination and then stops, rather than piling parts far past it for nothing. When the level stays active after arrival, the last stretch stays as it was.

A new trip lays every part again from `startX` and resets the front, so a trip in the other direction starts clean. Thugs, the companion and the arrival message are untouched. The recycle runs before the `arrived` check, so the check and the `SendMessage` with `arrivals[(int)goingTo]` behave exactly as before. Before any trip has started `dir` is 0. Every product with `dir` is then 0, and the recycle does nothing, which is the same as today. With no road parts the loop simply does not run.

The class comment says the parts are laid from startX, which stays true but is no longer the whole story. I extend it to say that the part left behind goes to the front with a fresh road. The player's local x is already used for the arrival check, so I pass the same value to the recycle step. The level is the player's parent after `SetPlayer(transform, startX)`, so positions compare in one space.

A test should walk the player from `startX` to the arrival point in steps and check three things. There should always be a road part within one length ahead of the player, at least one part should stay behind, and no part should end up beyond one length past the arrival point. The same test should run in both directions. The existing checks on the first thug's position and on the vault do not touch the road parts, so they keep passing.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The road between places: the road parts are laid from startX in the direction of travel, the thugs
-/// spread along it, and the arrival runs once the player has walked length units. The level moves so
-/// that the player stays at x 0, where bullets and punches work.
+/// The road between places: the road parts are laid from startX in the direction of travel and, as the
+/// player walks, a part left far behind is moved to the front with a fresh road, so the road lasts
+/// until the arrival; the thugs spread along it, and the arrival runs once the player has walked
+/// length units. The level moves so that the player stays at x 0, where bullets and punches work.
 /// </summary>
 public class LevelGenerator : MonoBehaviour {
 
@@ -21,6 +22,8 @@
 	int length;
 	GoingTo goingTo;
 	bool arrived = true;
+	// Local x of the road part furthest along the direction of travel.
+	float roadEnd;
 
 	public void StartGeneratingToBar(MoveDirection direction, int length, GoingTo goingTo) {
 		gameObject.SetActive(true);
@@ -33,6 +36,7 @@
 			roadParts[i].transform.localPosition = new Vector3(startX + dir * (i - 1) * roadPartLength, 0, 0);
 			roadParts[i].RandomizeRoad();
 		}
+		roadEnd = startX + dir * (roadParts.Length - 2) * roadPartLength;
 		for (int i = 0; i < thugs.Length; i++) {
 			// A dead thug is disabled; Reset brings it back.
 			if (!thugs[i].enabled)
@@ -65,9 +69,25 @@
 	void Update() {
 		Transform player = GameController.getInstance.player.transform;
 		transform.position -= new Vector3(player.position.x, 0, 0);
+		RecycleRoad(player.localPosition.x);
 		if (arrived || dir * (player.localPosition.x - startX) < length)
 			return;
 		arrived = true;
 		GameController.getInstance.SendMessage(arrivals[(int)goingTo]);
 	}
+
+	// Moves each road part that has fallen more than two parts behind the player to the front of the
+	// road, with a new layout, until the road reaches past the arrival point.
+	void RecycleRoad(float playerX) {
+		for (int i = 0; i < roadParts.Length; i++) {
+			if (dir * (roadEnd - startX) > length)
+				return;
+			Transform part = roadParts[i].transform;
+			if (dir * (playerX - part.localPosition.x) <= 2 * roadPartLength)
+				continue;
+			roadEnd += dir * roadPartLength;
+			part.localPosition = new Vector3(roadEnd, 0, 0);
+			roadParts[i].RandomizeRoad();
+		}
+	}
 }
